Several commands belong together: the two start buttons, the options, and the entries behind the copy and center cursor drop-downs. Today that knowledge exists only in comments, which warn that prefix tests mix the names up and leave each handler to write out the right comparisons itself. One comment is also wrong: it says every option ends in Option, yet AutoLoad is described as an option too. I want handlers to be able to ask whether a command name belongs to one of these families and get an exact answer, with the comments corrected and existing command names unchanged.

The class holds command names as string constants, and its comments carry rules that the code does not. The comment on StartRecording says a handler must test both that name and StartRecording2 to react to either start button. The one on the copy variants says a prefix test on Copy would also match the drop-down. The one on CenterCursor1 gives the same warning for CenterCursor. Each is sound advice, but every handler has to read it and repeat the comparisons by hand.

The cause is that membership in a family is never expressed as something callable. The strings overlap by design, so the obvious shortcut is the wrong one. "StartRecording2".StartsWith("StartRecording") is true, and so is the same test on "StartRecording", which looks fine until a third name with that beginning appears. For "Copy" the shortcut is wrong already: it starts with "Copy" just as "CopyAsText" does, although one is a drop-down and the other an entry in it.

The options have a worse problem, because there the comment itself misleads. It says every option constant ends in Option, while the summary on AutoLoad calls that command the automatic oscillogram load option. Anyone who trusts the first sentence and writes a suffix test leaves AutoLoad out without noticing. I have to choose which of the two statements holds, and I take the summary on the constant itself, since it describes that command directly, whereas the other is a generalisation about naming.

So I want four small predicates on the class: IsStartRecording, IsOption, IsCopyEntry and IsCenterCursorEntry. Each takes a command name and compares it with the listed constants using plain equality. They sit after the last constant, so the list of names still reads as one block, and the comments on the constants point to them where a reader is most likely to need them.

I considered prefix and suffix tests inside the predicates, which would pick up new names automatically. That would rebuild the very confusion the comments warn about, and the option case shows that the suffix does not even describe the current names. Listing the constants costs a line per member and says exactly what is meant. The price is that someone who adds, say, a fifth copy variant must also extend IsCopyEntry, so the header comment states that duty.

Another route is an enum of command groups with a lookup from name to group, following the recording, file, printing and other groups in the header. I decide against it. Those groups mirror where commands live in the menus, and a single group per name would force a choice for AutoLoad, which is about loading and is an option as well. What a handler probably needs is a narrower question, and separate predicates let families overlap if they ever have to.

The boundaries need care. IsStartRecording covers the two buttons only. StartConfiguredRecording and StartCharging also begin with Start, but they are separate commands, and treating them as the plain start button would change what a click means. The method's summary says so, because a reader could reasonably wonder about the first of them given its name.

For the drop-downs I leave the parent out on purpose. IsCopyEntry("Copy") gives false and IsCopyEntry("CopyAsText") gives true, whereas a prefix test gives true for both. Likewise IsCenterCursorEntry is true for "CenterCursor1" and "CenterCursor2" and false for "CenterCursor". The word Entry in the names is meant to make that visible at the call site. A caller that wants the parent too can add one comparison, which is clearer than having to subtract it.

For the options, take "AutoLoad". Under the rule in today's comment, a check for the ending Option yields false. IsOption("AutoLoad") yields true, as it does for "ActivateTriggerOption" and "WriteSettingsToDeviceOption". I rewrite the comment to say that two of the options carry the suffix and AutoLoad does not, and I add a sentence to AutoLoad's own summary, so that neither place contradicts the other.

String equality in C# is ordinal, so "copyastext" is not an entry, which matches the exact comparison the comments ask for. A null name equals none of the constants and simply gives false, with no exception. I think that suits a question about membership, and the header mentions both facts, so nobody has to work them out from the operators.

Load and LoadOscillogram get no predicate. They share a beginning, but the comment mentions them only as another pair that prefix tests confuse, not as a drop-down with entries. A method joining them would invent a family. I keep the warning and say why there is no method for them.

Compatibility is simple as long as the constants stay as they are. They are compiled into callers and may be used as identifiers for buttons, so neither names nor values change. The existing tests pass CommandNames.ToolSettings and CommandNames.SafetyTestPassed to a presenter's CommandClicked and expect true, and nothing here affects that path. Handlers that probably spell out comparisons today keep working, and moving them over to the predicates can happen separately, once each has been checked for whether it means the same family.

Tests should pin both sides of each boundary. Both start buttons give true, while StartConfiguredRecording gives false. All four copy entries give true and Copy gives false, with the same pattern for the center cursor. The most valuable case is AutoLoad counting as an option, since that is the one a later simplification to a suffix test would break. One null and one wrongly cased name per method would fix the remaining behaviour.

@@ -3,6 +3,11 @@
  * visualization, loading, scaling and safety validation commands. The value of each constant
  * equals its own name, so comparing against the constant and comparing against nameof of it give
  * the same result.
+ *
+ * Some commands form families: the two start buttons, the options, and the entries of the Copy and
+ * CenterCursor drop-downs. The Is methods at the end of the class tell whether a name belongs to
+ * such a family. They compare whole strings, are case-sensitive and give false for null. A new
+ * constant that joins a family has to be added to its method as well.
  */
 namespace Lanrovel.Engineering.Oscilloscope.Contracts.View
 {
@@ -10,8 +15,9 @@
     {
         /// <summary>
         /// StartRecording is a prefix of StartRecording2, which is a separate string. A handler
-        /// must test both to react to either start button, and must compare whole strings so that
-        /// one is not taken for the other.
+        /// that reacts to either start button can ask IsStartRecording, which tests both. One that
+        /// tells the buttons apart must compare whole strings, so that one is not taken for the
+        /// other.
         /// </summary>
         public const string StartRecording = "StartRecording";
 
@@ -24,8 +30,9 @@
         public const string ActivateTriggerOption = "ActivateTriggerOption";
 
         /// <summary>
-        /// Every option constant ends in Option. That suffix is only part of the string; nothing
-        /// here checks it.
+        /// This option and ActivateTriggerOption end in Option, but AutoLoad is an option without
+        /// that suffix. The suffix is only part of the string and nothing here checks it; IsOption
+        /// lists the options by name instead.
         /// </summary>
         public const string WriteSettingsToDeviceOption = "WriteSettingsToDeviceOption";
 
@@ -40,7 +47,8 @@
         /// <summary>
         /// Every Copy variant begins with the same text as the Copy drop-down constant. A prefix
         /// test on Copy would match all four entries as well as the drop-down, so handlers need
-        /// exact comparison.
+        /// exact comparison. IsCopyEntry makes that comparison for the four entries and leaves the
+        /// drop-down out.
         /// </summary>
         public const string CopyAsText = "CopyAsText";
 
@@ -66,8 +74,9 @@
 
         /// <summary>
         /// CenterCursor1 and CenterCursor2 both begin with CenterCursor, the drop-down's name, so
-        /// only exact comparison can tell the drop-down from its entries. The same holds for Load
-        /// and LoadOscillogram.
+        /// only exact comparison can tell the drop-down from its entries. IsCenterCursorEntry
+        /// makes that comparison for the two entries. Load and LoadOscillogram need exact
+        /// comparison too, but each is a command of its own, so no method joins them.
         /// </summary>
         public const string CenterCursor1 = "CenterCursor1";
 
@@ -110,7 +119,8 @@
         public const string CenterCursor = "CenterCursor";
 
         /// <summary>
-        /// Automatic oscillogram load option.
+        /// Automatic oscillogram load option. IsOption counts it although its name lacks the
+        /// Option suffix.
         /// </summary>
         public const string AutoLoad = "AutoLoad";
 
@@ -118,5 +128,51 @@
         /// Applies the recording setup.
         /// </summary>
         public const string ApplySetup = "ApplySetup";
+
+        // Command families
+
+        /// <summary>
+        /// True for either start button, StartRecording or StartRecording2.
+        /// StartConfiguredRecording and StartCharging begin with Start as well, but they are
+        /// commands of their own and give false.
+        /// </summary>
+        public static bool IsStartRecording(string commandName)
+        {
+            return commandName == StartRecording
+                || commandName == StartRecording2;
+        }
+
+        /// <summary>
+        /// True for a command that is an option. The names are listed instead of testing for the
+        /// Option suffix, because AutoLoad does not carry it.
+        /// </summary>
+        public static bool IsOption(string commandName)
+        {
+            return commandName == ActivateTriggerOption
+                || commandName == WriteSettingsToDeviceOption
+                || commandName == AutoLoad;
+        }
+
+        /// <summary>
+        /// True for one of the four entries of the copy drop-down. Copy itself is the drop-down
+        /// and gives false.
+        /// </summary>
+        public static bool IsCopyEntry(string commandName)
+        {
+            return commandName == CopyAsText
+                || commandName == CopyAsTable
+                || commandName == CopyAsImage
+                || commandName == CopyAsRawValues;
+        }
+
+        /// <summary>
+        /// True for one of the two entries of the center cursor drop-down. CenterCursor itself is
+        /// the drop-down and gives false.
+        /// </summary>
+        public static bool IsCenterCursorEntry(string commandName)
+        {
+            return commandName == CenterCursor1
+                || commandName == CenterCursor2;
+        }
     }
 }
